The cached tab list is too easy to lose. When a user forces a refresh and the download fails, the good copy on disk is already gone, so the next request has nothing to fall back on. When the cached file cannot be read, the request fails outright, although a fresh download would have answered it. An interrupted save can also leave a half-written file that later passes for a real cache.

A failed forced refresh should still report its error but leave a usable cache intact. An unreadable cache should lead to a download within the same request. Only completely saved tab lists should ever be read back.

GetRefDataImpl has two separate tasks today. If the call is not forced and CachedDataInvalid is false, the first task opens the file at TabsDataPath under the reader lock and deserializes a List<Tab>. In every other case the second task takes the writer lock, deletes the file, downloads the tabs, writes them to the same path and returns them. The two never meet, and both treat the cache file as more disposable than it is.

The first weakness is the order in the download task. The delete comes before DownloadRefData, whatever the reason for the refresh. That is right when the cache has stopped being valid, but a forced refresh can arrive while the cache is perfectly good. If the download then throws, the user has swapped a working tab list for none.

The second weakness is in the reading task. Its catch block logs, deletes the file and rethrows. The next call will probably succeed, because the file is gone and a download follows, but the present call fails for a reason the class can repair by itself. The delete also happens under the reader lock, where another reader may have the same file open with FileShare.Read, and on Windows that makes File.Delete throw from inside the catch block and hide the original error.

The third weakness is the write. Serialization goes straight into TabsDataPath, so if the process dies or the disk fills halfway, a truncated file stays under the name that readers trust. The comment about readers never seeing a partial file holds while the lock is held and the write succeeds, but not after an aborted write. Protobuf makes this worse, since a stream cut between two entries is probably still parseable and would come back as a shorter list with no error at all.

Take a tabs.bin holding four tabs, a call with force set to true, and a download that throws. Under the present lines the file is deleted, the exception reaches the caller, and a later unforced call finds no file and has to download again; if the service is still unreachable, that call fails too. Under the new lines cacheUsable is true and keepCache is true, the file is left alone, the exception still reaches the caller, and the later unforced call reads the four tabs, provided nothing has invalidated the cache in between.

Now take a tabs.bin whose content cannot be parsed, and a call with force set to false. Today the error is logged, the file is deleted and the caller gets the exception. With the new lines TryReadCachedTabs logs the same error and returns false, keepCache is false, the file is deleted under the writer lock, and the caller receives the downloaded tabs. If that download fails as well, the caller gets the download's exception, which is the more useful of the two because it says why no tabs could be had.

The simplest idea would be to keep the old file on every failed refresh, and I decide against it. When CachedDataInvalid is true, the reason probably lives in flags kept elsewhere, and those may be reset by something other than this class. If an invalid file survived a failed download and the flag were cleared afterwards, outdated tabs would be served as good ones. So only a forced refresh over a usable cache keeps the file; an invalid or unreadable one is deleted before the download, as today.

I also decide against returning the old tabs when a forced refresh fails. Whoever forces a refresh wants to know that it did not work, and quietly handing back the previous list would hide that. The exception therefore still propagates, and the gain is that the next ordinary request has something to read.

For the write I use a second file, tabs.tmp, in the same directory. The tabs are serialized there, the stream is closed, and only then is the old cache deleted and the finished file moved to TabsDataPath. Writing to a MemoryStream first would guard against serialization errors but not against a full disk or a killed process. Sharing a directory keeps the move a plain rename. There is a brief moment between the delete and the move with no cache at all, but a crash there merely leads to another download, never to a damaged list.

The temporary name can be fixed because only the holder of the writer lock touches it. A leftover from an interrupted write does no harm: nothing reads it, and FileMode.Create empties it on the next save. OpenOrCreate would be wrong here, since a shorter list written over a longer leftover would keep the old tail. The name tabs.bin itself must not change, because it also names the shared lock.

Locking needs some care. I do not want to go from reader to writer while still holding the reader lock, since nothing here shows that GlobalReaderWriterLock supports an upgrade. TryReadCachedTabs therefore releases its lock in the finally block before it returns, and only then does the task ask for the writer lock. Two readers that hit the same bad file at once may both download. That is wasteful but correct, and checking again under the writer lock does not seem worth the extra state.

The reader lock is now taken before the try block. With the catch block no longer rethrowing, a failure to get the lock would otherwise be mistaken for an unreadable file and lead to a healthy cache being deleted. Outside the block that failure goes directly to the caller and the file stays, though this class no longer logs it. The writer side keeps its present shape, because nothing there swallows exceptions.

One small difference is that CachedDataInvalid is now evaluated on forced calls too, where the condition used to short-circuit. It is still evaluated before the task starts, as on the unforced path, and I expect the getter to be cheap and free of side effects, which is worth confirming. The return type and the signature stay as they are, so the TabsBlob registration, which merely constructs a TabRefData, is unaffected.

Tests should pin down four cases: a forced refresh with a failing download leaves the bytes of a valid tabs.bin unchanged and still throws; the same failure with an invalid cache leaves no tabs.bin; an unreadable tabs.bin yields the downloaded tabs in one call and is replaced by a readable file; and a long leftover tabs.tmp does not leak into the next saved list. The ordinary cached read deserves a check as well, to show that it triggers no download.

@@ -26,10 +26,23 @@
 		/// </summary>
 		private const string TAB_DATA_NAME = "tabs.bin";
 
+		/// <summary>
+		/// Receives a download while it is being written. Never read back under this name.
+		/// </summary>
+		private const string TAB_TEMP_NAME = "tabs.tmp";
+
 		#region Private members
 		private static string TabsDataPath
 		{
 			get { return Path.Combine(RegistryOfficeSettings.Default.FormulaBuilderDirectory, TAB_DATA_NAME); }
+		}
+
+		/// <summary>
+		/// In the same directory as the cache file, so moving it into place is a plain rename.
+		/// </summary>
+		private static string TabsTempPath
+		{
+			get { return Path.Combine(RegistryOfficeSettings.Default.FormulaBuilderDirectory, TAB_TEMP_NAME); }
 		}
 
 		private static bool TabsDataExists
@@ -76,67 +89,54 @@
 
 		#region Base RefData Overides
 		/// <summary>
-		/// A forced refresh or an invalid cache downloads; otherwise the cache is read.
+		/// A forced refresh or an invalid cache downloads; otherwise the cache is read. A cache
+		/// that turns out to be unreadable is replaced by a download within the same call.
 		/// </summary>
 		protected override Task<IList<Tab>> GetRefDataImpl(bool force)
 		{
-			// No need to go through all operations at the async task when the cache is valid.
-			// Attempt to get the cached data.
-			if (!force && !CachedDataInvalid)
-			{
-				return Task<IList<Tab>>.Factory.StartNew(() =>
-				{
-					try
-					{
-						ReaderWriterLock.AcquireReaderLock();
-						using (var fileStream = new FileStream(TabsDataPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-						{
-                            // Serialized as a concrete List, because the cached payload is read
-                            // back as List<Tab>.
-                            return Serializer.Deserialize<List<Tab>>(fileStream);
-						}
-					}
-					catch (Exception x)
-					{
-						// A corrupt or unreadable file is deleted so the next call downloads
-						// again; the exception is rethrown.
-						Logger.Default.Error(x);
-						// Delete cache file
-						File.Delete(TabsDataPath);
-						throw;
-					}
-					finally
-					{
-						ReaderWriterLock.ReleaseReaderLock();
-					}
-				});
-			}
-
-			// User needs to wait until data is synced
-			// Cached data isn't valid anymore. Download new data.
+			bool cacheUsable = !CachedDataInvalid;
+
 			return Task<IList<Tab>>.Factory.StartNew(() =>
 			{
+				// Attempt to get the cached data.
+				IList<Tab> cachedTabs;
+				if (!force && cacheUsable && TryReadCachedTabs(out cachedTabs))
+				{
+					return cachedTabs;
+				}
+
+				// Only a forced refresh can get here with a cache that is still worth keeping.
+				bool keepCache = force && cacheUsable;
+
+				// User needs to wait until data is synced
 				try
 				{
 					// Delete, download and write all happen under the writer lock, so readers
 					// never see a partial file.
 					ReaderWriterLock.AcquireWriterLock();
-					// Delete the existing cache file.
-					if (File.Exists(TabsDataPath))
+					// An invalid or unreadable cache goes before the download, so that a failure
+					// cannot leave it behind. A usable one stays until its replacement is complete.
+					if (!keepCache && TabsDataExists)
 					{
 						File.Delete(TabsDataPath);
 					}
 					const ExcelLinkId PROD_ID_LANBELIO_OFFICE_FORMULAS = ExcelLinkId.LanbeLioOfficeFormulas;
 					IList<Tab> tabList = DownloadRefData(PROD_ID_LANBELIO_OFFICE_FORMULAS, RequestType.TabList.ToString());
 
-					// Store response to cache file
-					using (var fileStream = new FileStream(TabsDataPath, FileMode.OpenOrCreate))
+					// Store response to the temporary file
+					using (var fileStream = new FileStream(TabsTempPath, FileMode.Create))
 					{
-						// The file was deleted above, so OpenOrCreate always writes into an empty
-						// file.
+						// Create empties whatever an interrupted write has left behind.
 						Serializer.Serialize(fileStream, tabList);
 					}
 
+					// Only a completely written file takes the place of the cache file.
+					if (TabsDataExists)
+					{
+						File.Delete(TabsDataPath);
+					}
+					File.Move(TabsTempPath, TabsDataPath);
+
 					return tabList;
 				}
 				finally
@@ -144,6 +144,41 @@
 					ReaderWriterLock.ReleaseWriterLock();
 				}
 			});
+		}
+		#endregion
+
+		#region Cache file
+		/// <summary>
+		/// Read the tabs from the cache file. Returns false if the file is missing, corrupt or
+		/// otherwise unreadable, in which case the caller has to download.
+		/// </summary>
+		private bool TryReadCachedTabs(out IList<Tab> tabList)
+		{
+			// Acquired outside the try block: failing to get the lock says nothing about the
+			// file and must not count as an unreadable cache.
+			ReaderWriterLock.AcquireReaderLock();
+			try
+			{
+				using (var fileStream = new FileStream(TabsDataPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					// Serialized as a concrete List, because the cached payload is read
+					// back as List<Tab>.
+					tabList = Serializer.Deserialize<List<Tab>>(fileStream);
+				}
+				return true;
+			}
+			catch (Exception x)
+			{
+				// The file is not deleted here, because other readers may have it open. The
+				// download that follows does so under the writer lock.
+				Logger.Default.Error(x);
+				tabList = null;
+				return false;
+			}
+			finally
+			{
+				ReaderWriterLock.ReleaseReaderLock();
+			}
 		}
 		#endregion
 
